The carriage tests are careless about configurations that do not cover all three parts. A test that starts the shop with one or two values is silently treated as a first visit, so it checks the wrong scenario. Such a start should fail at once with a clear message. Loading a configuration shorter than three is tested for one length only; no value, one value and a changed body need pinning too.

Enter takes a params array and acts on it only when the length is exactly three. Every other length falls past that condition, and the comment above it says so: the carriage keys stay untouched and the walkthrough runs. For an empty list that is the intended first visit. For one or two values it is a trap. Enter(1, 2) reads like a saved carriage with wheels 1 and body 2, yet neither number is stored and the test goes on in walkthrough mode, where a later check fails far from the mistake or, worse, passes for the wrong reason.

I want the count checked as the first statement, before ReturningPlayer touches anything. Enter() and Enter(3, 0, 0) behave as they do today, while Enter(1, 2) stops with a message that names the accepted forms and the count it got. Filling the missing parts with zero would be the other way out, but that invents a configuration the test never asked for. Three required parameters plus a separate overload for the first visit would also work, yet it splits one small helper in two. An Assert.True with a message fits the file and needs no extra import. Any call that passes another count would now fail; I expect there is none, but that is worth a search.

The carriage's own LoadConfiguration has a different contract, and I leave it alone: a shorter array is legitimate there and sets only the leading parts. The present check loads { 2, 1 } and expects { 2, 1, 3 }, so only the top is ever left out. Nothing at that spot says what happens when no part is named, or when the body is left out as well.

From { 2, 1, 3 }, an empty array should leave { 2, 1, 3 }, and { 0 } should give { 0, 1, 3 }. In both cases the body is not addressed, so its ComponentUpdated event should stay silent. I reset the updates counter first, because the earlier steps have already raised it, and expect zero after each load. The index alone could be right while the display is wrong, so I also check that body mesh 1 is still enabled. Loading { 0, 3 } then moves the body from 1 to 3, with mesh 3 on and mesh 1 off, while the top stays at 3. That last load shows the short path really does switch a part it names.

These expectations follow from the rule that only leading parts are set; I infer that the loader walks the array it is given, so the empty case probably needs no special handling. The save through GameData that follows still starts from a carriage that differs from 1,2,0 in every part, including a top at 3, so its expectation of the top animation should hold. I do not pin arrays longer than three, since nothing here says what they should do.

@@ -19,12 +19,18 @@
         CarriageSceneLogic logic { get { return Find<CarriageSceneLogic>(); } }
         CarriageGUI gui { get { return Find<CarriageGUI>(); } }
 
-        /// <summary>The dress-up walkthrough done (and the carriage one if a configuration is given), then the shop.</summary>
+        /// <summary>
+        /// The dress-up walkthrough done (and the carriage one if a configuration is given), then
+        /// the shop. A configuration is all three indices; a partial one fails the test.
+        /// </summary>
         void Enter(params int[] carriage) {
+            // One or two values would otherwise be dropped and the walkthrough run in their place.
+            Assert.True(carriage.Length == 0 || carriage.Length == 3,
+                "Enter takes no values or all of wheels, body and top, but got " + carriage.Length);
             ReturningPlayer();
-            // With exactly three values, the carriage walkthrough is marked as played and the
-            // wheels, body and top indices are stored. Any other count leaves the carriage keys
-            // untouched, so the walkthrough runs.
+            // With three values, the carriage walkthrough is marked as played and the wheels, body
+            // and top indices are stored. With none, the carriage keys are left untouched, so the
+            // walkthrough runs.
             if (carriage.Length == 3) {
                 PlayerPrefs.SetString("Carriage_First_Playthrough", "True");
                 PlayerPrefs.SetInt("Carriage_Wheels_Config", carriage[0]);
@@ -261,6 +267,20 @@
             // top stays at 3.
             carriage.LoadConfiguration(new[] { 2, 1 });
             Assert.Equal(new[] { 2, 1, 3 }, carriage.ToArray());
+            // An empty configuration names no part: all three stay and the body raises no update.
+            updates = 0;
+            carriage.LoadConfiguration(new int[0]);
+            Assert.Equal(new[] { 2, 1, 3 }, carriage.ToArray());
+            Assert.Equal(0, updates);
+            // A single value moves the wheels alone; the body keeps its mesh and stays silent.
+            carriage.LoadConfiguration(new[] { 0 });
+            Assert.Equal(new[] { 0, 1, 3 }, carriage.ToArray());
+            Assert.Equal(0, updates);
+            Assert.True(body.components[1].enabled);
+            // Two values still switch the body they name, mesh included, and leave the top.
+            carriage.LoadConfiguration(new[] { 0, 3 });
+            Assert.Equal(new[] { 0, 3, 3 }, carriage.ToArray());
+            Assert.True(body.components[3].enabled && !body.components[1].enabled);
             // Saving through GameData updates the live carriage to 1,2,0 and plays the top
             // animation.
             GameData.carriageConfig = new CarriageConfiguration(1, 2, 0);
